Moving forward from the installation details page should be reworked. When a stored registration exists but yields no contact details, the wizard goes straight to the error page, although the registration info held by the service is never consulted. After one such failure the page also stays marked as the error page, even if a later attempt succeeds. The error page should appear only when neither source has contact details, and each forward attempt should start clean. The password rules, now buried in the long validation chain, should be readable on their own, with the same codes in the same order.

Moving forward from this page does two jobs. CanLeavePage checks what was entered and settles on one error code, and ProcessBeforeLeavePage finds the contact details that the following page needs. The first job gives the right answers but is hard to read. The second has a gap in its fallback and leaves state behind when it fails. I treat both as one rework of the forward path, with behaviour changing only in the contact lookup.

The gap in the lookup is in how it chooses a source. It asks the service for the stored registration and, if that is not null, returns whatever ToContactInfo gives for it. PayMakerRegistrationInfo is used only when there is no stored registration at all. The choice therefore rests on whether the registration exists, while the test after the lookup rests on whether contact info came back. Those are different questions, and a registration that exists but converts to null falls between them.

The comments show that this matters. The header says the page reroutes to ErrorPage if neither source yields contact info, which reads as though both have been tried. The comment after the lookup says a null from either source is enough, and that is what the code does. I take the header's promise as the intended behaviour, because sending someone to an error page while a second source is still untried helps nobody.

Take a stored registration whose ToContactInfo gives null, with a PayMakerRegistrationInfo that converts to a usable contact. At present the lambda returns null from the first branch, contactInfo is null, and _step becomes ErrorPage. With the rework the null from the stored registration is noticed, the lambda carries on to the PayMakerRegistrationInfo line, and contactInfo holds the usable contact, so the failure branch is not entered. If the stored registration does yield a contact, it is returned at once as today, so its precedence is unchanged.

I keep the fallback inside the function handed to ExecuteBackgroundFunctionWithDeadlockPrevention instead of checking for null afterwards and starting a second background call. Both reads already happen inside that function, and the name suggests the wrapper is there for a reason that a read outside it would defeat. One call with an inner null check also keeps a single result to test. A local variable holds the converted value, so the stored registration is converted only once.

The second fault is the step. On failure the page sets _step to ErrorPage, and the forward branch of ProcessBeforeLeavePage never sets it back. The registration type page creates this page once and pushes it onto the wizard's next pages, so the same instance can probably be left, revisited and left again. If the first lookup fails and the second succeeds, the second attempt still carries ErrorPage from the first. How the base class uses _step afterwards has to be checked, but a successful attempt should not inherit the marker of a failed one.

I set _step to PayMakerInformation at the start of the forward branch, before the lookup runs. Doing it when the page is entered is the obvious alternative, but I am wary of that: if the wizard runs its entry hook while it is rerouting, the ErrorPage marker could be wiped before anyone reads it. At the start of a new forward attempt the previous failure has certainly been dealt with. On a first attempt the assignment should make no difference, since the page's own step is already PayMakerInformation. Backward moves do not reach it.

The password rules are the readability half. They sit at the tail of the else-if chain: one branch for a missing entry, one for two entries that differ, and a final else that decrypts and tests strength in a nested if. They form a small rule set of their own and depend only on the two password values. I move them into a private method, GetPasswordErrorCode, that takes those two strings and returns a code. The chain then ends in a plain else that assigns its result.

I do not lift the whole chain out. The earlier branches each compare one field and set one code, so they read well where they are, and the comment about the first failing check still describes them. Passing the two strings also keeps the new method independent of the type that GetPageRegistrationInfo returns, and its signature says exactly what it looks at.

The order has to survive the move. If Password is empty and RepeatPassword is filled, the present chain gives PasswordRetypeRequired, and the new method returns the same from its first check. If the two are filled but different, both give PasswordDoesNotMatch. If they are equal and the decrypted value fails PasswordMeetsSecurtiyRequirement, both give PasswordNotSecure, and otherwise NoError. Decryption is still reached only when both entries are present and equal, because the two earlier checks return first. The code still goes through ShowMessageBox, and the condition on NextPages.Count stays as it is.

Some edges stay as they are on purpose. If neither source gives a contact, contactInfo is null and the page still goes to ErrorPage with RetreivingRegistrationInformationFailed. I add no handling for exceptions from the service, since that is a separate question. One consequence is worth knowing: PayMakerRegistrationInfo is now also read when a stored registration exists but converts to null. That property is presumably filled by then, as it is already the source when nothing is stored. The header and the comment above the null test need new wording, because both describe the old choice of source or the old meaning of null.

Tests should pin the lookup down with four cases: a stored registration with a contact, one without a contact but with a usable PayMakerRegistrationInfo, no stored registration, and nothing usable from either. Only the last may set ErrorPage. A further test should fail the lookup once, let it succeed on the same page instance, and expect the step to be PayMakerInformation afterwards. For the password rules, one case per code is enough, plus a check that Decrypt is not called when the entries differ.

@@ -2,8 +2,9 @@
  * Validates the installation details entered on this page before moving forward, then loads
  * contact details for the next page. CanLeavePage runs the checks in a fixed order and shows the
  * resulting code through ShowMessageBox. ProcessBeforeLeavePage takes the contact info from the
- * stored registration if one exists, otherwise from PayMakerRegistrationInfo, and hands it to the
- * wizard. If neither source yields contact info, the page reroutes to ErrorPage.
+ * stored registration if one exists and yields any, otherwise from PayMakerRegistrationInfo, and
+ * hands it to the wizard. If neither source yields contact info, the page reroutes to ErrorPage.
+ * Every attempt to move forward starts again from this page's own step.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
@@ -38,7 +39,8 @@
             if (moveForward)
             {
                 // Only the first failing check sets the code. For example, an empty Id together
-                // with an empty registration code yields RegistrationIdMissing.
+                // with an empty registration code yields RegistrationIdMissing. The password entries
+                // come last and have their own rules in GetPasswordErrorCode.
                 var errorCode = RegistrationErrorCodes.NoError;
                 var registrationInfo = Wizard.GetPageRegistrationInfo();
                 if (registrationInfo.Id == Guid.Empty)
@@ -53,24 +55,9 @@
                 {
                     errorCode = RegistrationErrorCodes.InstallationNameRequired;
                 }
-                else if (string.IsNullOrEmpty(registrationInfo.Password) ||
-                    string.IsNullOrEmpty(registrationInfo.RepeatPassword))
-                {
-                    errorCode = RegistrationErrorCodes.PasswordRetypeRequired;
-                }
-                else if (registrationInfo.Password != registrationInfo.RepeatPassword)
-                {
-                    errorCode = RegistrationErrorCodes.PasswordDoesNotMatch;
-                }
                 else
                 {
-                    // The password is decrypted through the service's CryptoService only for the
-                    // strength check, and only once both values are present and equal.
-                    var decryptedPassword = RegistrationService.CryptoService.Decrypt(registrationInfo.Password);
-                    if (!PasswordMeetsSecurtiyRequirement(decryptedPassword))
-                    {
-                        errorCode = RegistrationErrorCodes.PasswordNotSecure;
-                    }
+                    errorCode = GetPasswordErrorCode(registrationInfo.Password, registrationInfo.RepeatPassword);
                 }
                 // ShowMessageBox is called on every forward attempt, even with NoError. Moving
                 // forward also needs at least two entries in NextPages.
@@ -80,21 +67,53 @@
             return Wizard.BackPages.Count > 1;
         }
 
+        // Checks the two password entries in a fixed order and returns the code of the first rule
+        // that fails, or NoError when all of them hold.
+        private RegistrationErrorCodes GetPasswordErrorCode(string password, string repeatPassword)
+        {
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(repeatPassword))
+            {
+                return RegistrationErrorCodes.PasswordRetypeRequired;
+            }
+            if (password != repeatPassword)
+            {
+                return RegistrationErrorCodes.PasswordDoesNotMatch;
+            }
+            // The password is decrypted through the service's CryptoService only for the
+            // strength check, and only once both values are present and equal.
+            var decryptedPassword = RegistrationService.CryptoService.Decrypt(password);
+            if (!PasswordMeetsSecurtiyRequirement(decryptedPassword))
+            {
+                return RegistrationErrorCodes.PasswordNotSecure;
+            }
+            return RegistrationErrorCodes.NoError;
+        }
+
         protected override bool ProcessBeforeLeavePage(bool moveForward)
         {
             if (moveForward)
             {
+                // An earlier failed attempt leaves _step at ErrorPage. Restore this page's own step
+                // first, so that only the lookup below decides where this attempt ends.
+                _step = CloudRegistrationWizardSteps.PayMakerInformation;
                 var contactInfo = ExecuteBackgroundFunctionWithDeadlockPrevention(() =>
                 {
                     var registration = RegistrationService.GetRegistration();
                     if (registration != null)
                     {
-                        return registration.ToContactInfo();
+                        // A stored registration without contact info falls through to the
+                        // PayMaker registration info.
+                        var storedContactInfo = registration.ToContactInfo();
+                        if (storedContactInfo != null)
+                        {
+                            return storedContactInfo;
+                        }
                     }
                     return RegistrationService.PayMakerRegistrationInfo.ToContactInfo();
                 });
-                // A null result from either source sends the wizard to ErrorPage with
-                // RetreivingRegistrationInformationFailed.
+                // The result is null only when no stored registration yields contact info and
+                // PayMakerRegistrationInfo yields none either. That sends the wizard to ErrorPage
+                // with RetreivingRegistrationInformationFailed.
                 if (contactInfo == null)
                 {
                     _step = CloudRegistrationWizardSteps.ErrorPage;
